The string-to-double filter is meant for values taken from XML, but it does not understand how XML Schema writes the infinities. An element holding INF, +INF or -INF is treated as unparseable and silently arrives as zero, which is a plausible number and therefore a misleading one. Reading should yield positive or negative infinity for these spellings, also when XML white space surrounds them. Every other input should give the result it gives today, including the zero for text that is not a number. The text written in the reverse direction should stay unchanged.

Forward hands the raw string to Convert.ToDouble with the invariant culture, inside a try whose bare catch takes every exception. That works for ordinary decimals, but the invariant culture knows the infinities only as "Infinity" and "-Infinity". XML Schema spells them INF and -INF, and version 1.1 also allows +INF. Those throw a FormatException, and the class summary says what comes of a failed conversion: the value zero.

For a class whose name says it reads XML strings, this is a real gap. An unbounded limit sent as INF turns into 0, close to the opposite of what the sender meant, and nothing marks the result as a failure. NaN needs no work, because the invariant symbol and the schema spelling are the same.

The obvious alternative is XmlConvert.ToDouble, which knows INF and -INF. I don't want to swap the whole conversion for it, because it is stricter about ordinary numbers. Convert.ToDouble accepts thousands separators, so "1,234" is 1234 today; XmlConvert rejects that text, and it would become zero. Another route is a NumberFormatInfo whose infinity symbols are set to the schema spellings, but then "Infinity" might no longer be read on some runtimes, and that is exactly what Reverse writes. So I recognise the three tokens first and leave everything else to the present call with the present culture.

With "INF", the present line throws and the filter returns zero; with the new helper it returns double.PositiveInfinity. With "-INF" followed by a line break, the present result is again zero and the new one is double.NegativeInfinity. "12.5" matches no token, reaches Convert.ToDouble as before and stays 12.5.

White space needs a little care. Convert.ToDouble tolerates it around a number, and indented XML easily produces it, so the tokens should be equally forgiving. I trim only space, tab, carriage return and line feed, the four characters XML counts as white space, and only for the comparison. The untrimmed text still goes to Convert.ToDouble, so trimming cannot alter how any other input is judged. A null string must not fail on the trim either: the helper skips it and passes null along, and Convert.ToDouble returns zero for that, as it does now. The comparison is case sensitive, because the schema spellings are, so "inf" still ends as zero.

Reverse is the awkward half. It writes an infinite value as "Infinity", which is not a valid schema double. Changing that would change text that receivers or saved data may depend on, so I leave the output alone and state this in a comment. A round trip by value still works, because Forward continues to accept "Infinity" through Convert.ToDouble. The spelling is not preserved, though: INF read and written again comes out as "Infinity".

The filter visitor refers to this class by typeof in an array of filter types, so instances are probably created by reflection through the parameterless constructor. I therefore add no constructor and no setting that such a caller could not supply; the spellings are simply understood. What does change for consumers is that an infinite double can now arrive where zero used to. Forward could already deliver one for the text "Infinity", so this is not a new kind of value, but it still has to be checked that code behind the filter copes with it, for instance where it does arithmetic on the number.

Tests should pin down INF, +INF and -INF, each bare and with surrounding spaces and line breaks, against the matching infinity. They should also hold the neighbours still: "Infinity", "NaN", "12.5" and "1,234" convert as before, while "inf", "INFO" and an empty string give zero. One more case should assert that Reverse on positive infinity still writes "Infinity" and that Forward reads that text back.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Converts a string into a double using the Convert.ToDouble<br/>
+    /// The XML Schema spellings of the infinities (INF, +INF and -INF) are understood as well<br/>
     /// In case the string cannot be converted the value zero is returned
     /// </summary>
     public sealed class XmlStringToDouble : FilterBase
     {
+        // spellings of the infinities in the XML Schema type xs:double (case sensitive)
+        private const string XmlPositiveInfinity= "INF";
+        private const string XmlSignedPositiveInfinity= "+INF";
+        private const string XmlNegativeInfinity= "-INF";
+
+        // the characters that XML regards as white space
+        private static readonly char[] XmlWhiteSpace= new char[] { ' ', '\t', '\r', '\n' };
+
         /// <see cref="IFilter.Forward" />
         public override BrinoLinValue Forward (BrinoLinValue value)
         {
@@ -32,7 +41,7 @@
                 // assure that conversion works in any country 
                 // (inexact: under German locale '.' (dot) is not a valid conversion, under English and French locales ',' (comma) is not valid). 
                 // Thus us InvariantCulture as a remedy.
-                result= new DoubleValue (Convert.ToDouble (stringValue.Value, CultureInfo.InvariantCulture));
+                result= new DoubleValue (ParseXmlDouble (stringValue.Value));
             }
             catch
             {
@@ -51,6 +60,8 @@
             // assure that conversion works in any country 
             // (inexact: under German locale '.' (dot) is not a valid conversion, under English and French locales ',' (comma) is not valid). 
             // Thus us InvariantCulture as a remedy.
+            // Infinities are written as "Infinity" and "-Infinity", not in the XML Schema spelling;
+            // Forward reads both.
             return new StringValue (doubleValue.Value.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -65,5 +76,26 @@
         {
             get { return typeof (DoubleValue); }
         }
+
+        /// <summary>
+        /// Parses a number, accepting the XML Schema spellings of the infinities<br/>
+        /// All other strings are left to Convert.ToDouble, including its exceptions
+        /// </summary>
+        private static double ParseXmlDouble (string text)
+        {
+            if (text != null)
+            {
+                string token= text.Trim (XmlWhiteSpace);
+                if (token == XmlPositiveInfinity || token == XmlSignedPositiveInfinity)
+                {
+                    return double.PositiveInfinity;
+                }
+                if (token == XmlNegativeInfinity)
+                {
+                    return double.NegativeInfinity;
+                }
+            }
+            return Convert.ToDouble (text, CultureInfo.InvariantCulture);
+        }
     }
 }
